Automatic room choice takes the room of the last level the player can afford, even when every seat is taken, so the player can be sent to a full room while another affordable one has space. Prefer affordable rooms with a free seat, and keep today's pick when all are full.

GetSuitableRoomInfo walks the levels and, once a level's first room passes the money conditions, assigns roominfo[0] to suitRoom unconditionally. A later qualifying level overwrites an earlier one, so the last affordable level always wins. Nothing at that point asks whether the room has space, although RoomInfo carries uDeskCount, uDeskPeople, uPeopleCount and uVirtualUser. The product of the first two is probably the number of seats, and that meaning of uDeskPeople should be checked against the server's room settings.

I measure occupancy as uPeopleCount minus uVirtualUser, because virtual users should not make a room look full to a real player. Simply skipping full rooms is tempting, but if every affordable room were full, suitRoom would stay null and the fallback would hand out the first room of the first non-empty level without checking money. So I remember the last affordable full room separately and use it only when no affordable room has a free seat. The fallback then still runs only when no level qualifies on money.

Suppose the player has 200000, level 1 has a minimum of 9000 and no real maximum, and level 2 runs from 100000 to 300000. Both rooms have 10 desks of 4, so 40 seats; level 1 holds 12 real players and level 2 holds 40. The present lines return the level 2 room, while the new ones return level 1. If level 1 also holds 40, both versions return level 2.

A room that reports zero desks or zero people per desk gives no usable seat count, so I treat it as not full and it is chosen as it is now. I do the arithmetic in long, so a virtual count above the people count gives a negative number rather than wrapping. Only the first room of each level is judged, which is enough if rooms within a level are the same size, as they probably are. Tests should pin down the two cases above, the zero-seat room, and a room exactly one player short of full.

@@ -425,11 +425,13 @@
     /// room qualifies when the player's money is above its minimum, and when it either has no real
     /// maximum (max not above min) or the money does not exceed that maximum. A later qualifying
     /// level overwrites an earlier one. For example, with money 150000, level 1 (min 9000, max
-    /// 100000) is skipped and level 2 (min 100000, max 300000) is chosen.
+    /// 100000) is skipped and level 2 (min 100000, max 300000) is chosen. A qualifying room whose
+    /// real players fill every seat is used only when no qualifying room has a free seat.
     /// </summary>
     public RoomInfo GetSuitableRoomInfo()
     {
         RoomInfo suitRoom = null;
+        RoomInfo fullRoom = null;
         foreach (KeyValuePair<int, List<RoomInfo>> item in RooomList)
         {
             List<RoomInfo> roominfo = item.Value;
@@ -446,8 +448,23 @@
                 {
                     continue;//玩家筹码大于进入房间最高筹码，跳出本次循环。处理场次的进入条件（10万-30万） 简称“小资场”
                 }
-                suitRoom = roominfo[0];
-            }
+                // A room that reports no seats at all is treated as not full.
+                long seatCount = (long)roominfo[0].uDeskCount * roominfo[0].uDeskPeople;
+                long realPeople = (long)roominfo[0].uPeopleCount - roominfo[0].uVirtualUser;
+                if (seatCount > 0 && realPeople >= seatCount)
+                {
+                    fullRoom = roominfo[0];
+                }
+                else
+                {
+                    suitRoom = roominfo[0];
+                }
+            }
+        }
+        // With every qualifying room full, the last of them is still preferred.
+        if (suitRoom == null)
+        {
+            suitRoom = fullRoom;
         }
         // If nothing qualified, it falls back to the first room of the first non-empty level
         // without checking money.
